The example always starts live TV on the first channel in the list. Anyone trying it against a tuner with several channels can't watch a particular one without editing and rebuilding, and arguments passed to the program are ignored. I'd like to be able to name a channel on the command line, by its number name or its name, ignoring case and surrounding spaces. With no arguments the program should behave exactly as it does now. If a name matches no channel, the program should say so and watch nothing, rather than quietly falling back to another channel.

Today `Main` takes no parameters, so anything typed after the program name is dropped. Once the channel list is final, the code hands `channels[0]` to `factory.StartLiveTV_C` and uses `channels[0]` again for both the "off air" message and the signal strength message. The only channel this example can ever tune is whichever one the factory returns first. That is rarely the one a person wants to check, for example when they are testing a weak multiplex.

The change gives `Main` a `string[] args` parameter and picks the channel from it. I join all the arguments with single spaces before matching. A channel name with a space in it, typed without quotes, arrives as several arguments, and joining them lets "news 24" work the same whether or not it was quoted. If the joined text is empty or only white space, the choice stays `channels[0]`. That keeps a plain run identical to today, which matters because this is the documented way to exercise the API.

I put the matching in a small static helper next to `Bstr`. It walks the channels and compares the text, trimmed, against both `GetPreferredNumberName_Alloc_C` and `GetPreferredName_Alloc_C` using `StringComparison.OrdinalIgnoreCase`, and it returns null when nothing matches. The listing loop already prints the number name, so a user can copy what they see. The live TV messages print the name, so either form ought to be accepted. Every call to those two methods allocates a fresh BSTR, as the `Bstr` comment warns. The helper therefore routes each result through `Bstr` immediately, even for channels that don't match, and so keeps the file's rule that every returned IntPtr is freed exactly once. I don't try to reuse the strings from the listing loop. That loop throws them away after printing, and keeping them would mean restructuring code that has nothing to do with choosing a channel.

I match exactly (ignoring case), not by substring or prefix, which the simple text comparison might seem to invite. With a substring match, "1" could pick any channel whose name merely contains a one, and the result would depend on list order. For an example that demonstrates the API, exact matching is predictable and easy to explain. If two channels share a name, the first in list order wins, which is consistent with the present habit of taking the first channel.

When nothing matches, the program prints "Channel " followed by the trimmed joined text and " not found", then returns before `StartLiveTV_C` is called. Silently falling back to `channels[0]` would report the signal strength of a channel the user never asked for, which defeats the purpose. The check comes after the existing `channels.Length == 0` return, so an empty list still ends exactly as before. That includes the case where the DVB-T scan found nothing, whatever the arguments were.

With the channel chosen, the live TV start and the two uses of `channels[0]` after it become uses of the chosen channel. The comment above the null test says live TV "could not start on the first channel"; that is no longer true when a name is given, so it now refers to the chosen channel. The file header and the class summary both describe the program as watching the first channel. Both need rewording to mention the command-line choice, the fallback to the first channel, and the not-found report.

Two examples. Suppose the list holds three channels and the third has the name "News 24", and the program is run as `Example news 24`. Today the arguments are discarded and live TV starts on the first channel. With the change, the joined text is "news 24". It matches the third channel's name without regard to case, so live TV starts on that channel and the output reads "Live TV: News 24, signal strength …%". Now suppose the program is run as `Example Sport`, where no channel has that number name or name. Today it again watches the first channel. With the change it prints "Channel Sport not found" and ends without starting or stopping anything.

Nothing else in the program appears to call `Main` or depend on its signature. The C# entry point accepts either form, so adding the parameter is safe. The scan path, the board listing and the channel listing are untouched, and their output and order stay as they are.

A test, or a manual check with a tuner, should cover several cases. Running with no arguments should produce exactly today's output. A number name and a name typed in different case should both select the right channel. An unquoted multi-word name should match. An unknown name should print the not-found line and never call `StartLiveTV_C`. An empty list with arguments should still return quietly after the listing.

@@ -2,8 +2,10 @@
  * Exercises the COM-facing API from a console. It prints each board's capability flags and reads
  * every channel. When there are no channels and a DVB-T board exists, it runs a DVB-T scan to
  * completion, saves what it found and reads the channels again. It then starts live TV on the
- * first channel, prints the signal strength and stops. Every BSTR the API returns is freed through
- * Bstr.
+ * channel named by the command-line arguments, matched against each channel's number name or name
+ * without regard to case, or on the first channel when there are none; it prints the signal strength
+ * and stops. A name that matches no channel is reported and nothing is watched. Every BSTR the API
+ * returns is freed through Bstr.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Does what a COM caller does: takes the factory, lists the boards and the channels (scanning
-    /// DVB-T first when there are none), watches the first channel and stops.
+    /// DVB-T first when there are none), watches the channel named on the command line or else the
+    /// first channel, and stops.
     /// </summary>
     class Program
     {
@@ -32,7 +35,28 @@
             return s;
         }
 
-        static void Main()
+        /// <summary>
+        /// Returns the first channel whose number name or name equals the given text, ignoring case
+        /// and surrounding blanks, or null when none does. Both BSTRs of every channel looked at go
+        /// through Bstr.
+        /// </summary>
+        static IChannel FindChannel(IChannel[] channels, string wanted)
+        {
+            string key = wanted.Trim();
+            foreach (IChannel channel in channels)
+            {
+                string numberName = Bstr(channel.GetPreferredNumberName_Alloc_C());
+                string name = Bstr(channel.GetPreferredName_Alloc_C());
+                if (string.Equals(numberName, key, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return channel;
+                }
+            }
+            return null;
+        }
+
+        static void Main(string[] args)
         {
             IServiceFactory factory = ServiceFactory.GetInstance();
 
@@ -71,15 +95,29 @@
                 return;
             }
 
-            ILiveTVServices tv = factory.StartLiveTV_C(IntPtr.Zero, channels[0]);
-            // A null service means live TV could not start on the first channel; the program
+            // The arguments are joined so that a name with spaces need not be quoted; without any,
+            // the first channel is watched as before.
+            IChannel chosen = channels[0];
+            string wanted = string.Join(" ", args);
+            if (!string.IsNullOrWhiteSpace(wanted))
+            {
+                chosen = FindChannel(channels, wanted);
+                if (chosen == null)
+                {
+                    Console.WriteLine("Channel " + wanted.Trim() + " not found");
+                    return;
+                }
+            }
+
+            ILiveTVServices tv = factory.StartLiveTV_C(IntPtr.Zero, chosen);
+            // A null service means live TV could not start on the chosen channel; the program
             // reports it and ends.
             if (tv == null)
             {
-                Console.WriteLine("Live TV: " + Bstr(channels[0].GetPreferredName_Alloc_C()) + " is off air");
+                Console.WriteLine("Live TV: " + Bstr(chosen.GetPreferredName_Alloc_C()) + " is off air");
                 return;
             }
-            Console.WriteLine("Live TV: " + Bstr(channels[0].GetPreferredName_Alloc_C()) + ", signal strength " + tv.GetSignalStrength_C() + "%");
+            Console.WriteLine("Live TV: " + Bstr(chosen.GetPreferredName_Alloc_C()) + ", signal strength " + tv.GetSignalStrength_C() + "%");
             tv.Stop_C();
             Console.WriteLine("Stopped");
         }
